When the MAP BUILDER button can't be added to the title screen, the log says too little. Today a missing document, a missing QuitBtn and a parentless QuitBtn all produce the same "no QuitBtn" warning. Failures inside the controller's MenuItem show up only as a reflection wrapper. Each case should say what actually went wrong.

The postfix reads the private `_doc` by reflection, takes its `rootVisualElement` and queries for `QuitBtn` through one null-propagating chain. A single check, `quitBtn?.parent == null`, then covers four separate situations: `_doc` is null or not a `UIDocument`, the document has no root yet, the root has no element named `QuitBtn`, or `QuitBtn` has no parent. All four log "main menu has no QuitBtn". That is misleading when the real problem is that the game replaced or has not yet initialised its document. Someone reading the log after a game update would look in the wrong place.

The second weakness is in the catch. `MenuItemMethod.Invoke` wraps anything the game's `MenuItem` throws in a `TargetInvocationException`. The single `catch (Exception e)` logs that wrapper, so the message leads with reflection plumbing, and the real exception is buried as an inner exception. I'll add a filtered catch for `TargetInvocationException` with a non-null `InnerException` that logs the inner exception with a message naming the reflected call. All other exceptions keep going to the existing catch and keep its text. `System.Reflection` is already imported.

For the null chain, I'll split the checks rather than building one composite message. If `root` is null, a conditional picks between "null or not a UIDocument" and "a UIDocument with no root", depending on whether `doc` is null. If `QuitBtn` is not found, the existing warning stays unchanged. A parentless `QuitBtn` gets its own warning. The comment saying a parentless QuitBtn "counts as missing" becomes false, so I'll reword it. Every one of these cases still returns before anything is built, so the menu is left as the game made it, as before. The later `root.Q<Button>(ButtonName)` duplicate check keeps working because `root` is known to be non-null by then.

Here is one example. Suppose `_doc` holds a UIDocument whose root is null. Today the log reads "main menu has no QuitBtn". Afterwards it reads "MainMenuController._doc is a UIDocument with no root". Now suppose `MenuItem` throws a NullReferenceException. Today the log shows "adding the title-screen button failed: System.Reflection.TargetInvocationException…". Afterwards it names `MenuItem` and prints the NullReferenceException itself. Tests should pin down each of the three early-exit messages and confirm that no button is inserted in any of them.

@@ -41,12 +41,21 @@
 
                 var doc = DocField.GetValue(__instance) as UIDocument;
                 var root = doc?.rootVisualElement;
-                var quitBtn = root?.Q<Button>("QuitBtn");
-                // The parent is needed both to find QuitBtn's index and to insert, so a QuitBtn
-                // with no parent counts as missing.
-                if (quitBtn?.parent == null)
+                if (root == null)
+                {
+                    Plugin.Log.LogWarning($"MapBuilder: MainMenuController._doc is {(doc == null ? "null or not a UIDocument" : "a UIDocument with no root")}; no title-screen button.");
+                    return;
+                }
+                var quitBtn = root.Q<Button>("QuitBtn");
+                if (quitBtn == null)
                 {
                     Plugin.Log.LogWarning("MapBuilder: main menu has no QuitBtn; no title-screen button.");
+                    return;
+                }
+                // The parent is needed both to find QuitBtn's index and to insert.
+                if (quitBtn.parent == null)
+                {
+                    Plugin.Log.LogWarning("MapBuilder: main menu QuitBtn has no parent; no title-screen button.");
                     return;
                 }
                 // If BuildUI runs again on the same root, the lookup by name finds the earlier
@@ -65,6 +74,10 @@
                 quitBtn.parent.Insert(quitBtn.parent.IndexOf(quitBtn), btn);
                 Plugin.Log.LogInfo("MapBuilder: added MAP BUILDER to the title screen.");
             }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                Plugin.Log.LogError($"MapBuilder: MainMenuController.MenuItem threw while setting up the title-screen button: {e.InnerException}");
+            }
             catch (Exception e)
             {
                 Plugin.Log.LogError($"MapBuilder: adding the title-screen button failed: {e}");
